A staff record can arrive without its stored full name or initials, even though the first, middle and last names are there. Today anyone who wants to show that person, or sort a staff list by surname, has to piece the name together and cope with missing or blank parts on their own. Let the record itself give a usable full name, a surname-first name for sorting, and initials, preferring stored values for the full name and initials. The stored values and the JSON keys must stay as they are, and nothing should be passed off as a legal name.

The record keeps its name in several forms: separate first, middle and last names, initials, a full name and a legal full name. Each is an independent nullable string tied to its own key. The comment above FullName says plainly that nothing in the class derives the full forms from the parts. So if the fullName key is absent, FullName is null, however complete the parts are.

That is a sound rule for stored data but awkward for anyone reading it. A firm record carries its staff as a list of this type, so showing or ordering that list is a natural use. Each reader has to decide what to do about a null full name, a blank middle name or a missing surname, and separate readers will probably decide differently.

The simplest idea would be to make the FullName getter fall back on the parts. I don't want that. The property is a data member with EmitDefaultValue = false, so a null value is left out on write. If the getter returned a composed string, a record read without fullName would be written back with one, and a guess would become stored data. The same objection applies to Initials.

Extra computed properties would leave the stored ones alone, but whether they reach the JSON depends on the serializer honouring the data contract attributes. Methods avoid that question, because serializers don't treat them as members to write. I will therefore add GetFullName, GetSortName and GetInitials as plain methods, and the JSON gains no key.

GetFullName returns FullName exactly as stored when it holds something other than white space. Otherwise it joins the first, middle and last names with single spaces, skipping blank ones and trimming the rest. Take a record with FirstName "Ann", MiddleName " ", LastName "Lee" and no full name. Today FullName gives null, and the obvious interpolation of the three parts gives a run of three spaces in the middle. The new method gives "Ann Lee", while FullName itself still reads null.

GetSortName can't prefer the stored full name, because a single string doesn't say which word is the surname. It works from LastName first: "Lee" with "Ann" and "Marie" gives "Lee, Ann Marie". With a last name and no given names it gives just "Lee", without a dangling comma. When LastName is blank there is nothing to put in front, so it hands over to GetFullName, which may still find a stored name or a first name.

One consequence deserves a mention. If a record has LastName "Lee", a stored FullName of "Ann Lee" and no first name, the sort name is "Lee" and the given name is not recovered. I accept that. Digging "Ann" out of the stored string means guessing at its layout, and a sort key that begins with the surname matters more here.

GetInitials also prefers the stored value, unchanged, since someone may have chosen initials that don't follow from the names. Failing that it takes the first character of each part that is present, in upper case, so "ann", null and "Lee" give "AL". I use StringInfo.GetNextTextElement instead of indexing the string, because a character can occupy more than one char, and taking half of one would produce broken text. That needs System.Globalization imported. Upper-casing is invariant, so the result doesn't shift with the machine's culture.

The legal full name gets no counterpart. A legal name assembled from everyday parts could simply be wrong, and a reader would have no way to tell it from a stored one. Leaving LegalFullName null when it is missing is the honest answer, and the comment over the full forms should say so.

All three methods return null when there is nothing to work with, which matches how the nullable members already express absence. An empty string would look like a name and slip past a null check. Apart from the last name in GetSortName, which that method tests and trims itself in the same way, the filtering and trimming of parts lives in one private helper, with a small joining helper on top of it, so the three methods agree on what counts as a missing part. That helper builds a new list and never touches the properties.

Two pieces of text need care. The comment on FullName currently says nothing in the class derives the full forms from the parts. That would become misleading once a method composes a full name, so it has to separate the stored members, which are never filled in, from the fallback. The header summary should mention the helpers and why they are methods, and a short comment at FirstName should tell a reader that the three parts feed them.

Tests should pin down the precedence first: a stored full name and stored initials come back untouched even when the parts disagree. Then come the fallbacks with a missing middle name, with padded parts, with only a surname, with only a first name, and with nothing at all, where every method returns null. A further case should call all three methods on a record lacking fullName and initials, then check that both properties are still null and that the written JSON has neither key. Last, a record without a legal name should still report null for it.

@@ -3,7 +3,11 @@
  * alongside a delete code, user id and branch. It also holds several name forms, contact numbers,
  * email, licence and certificate text, a firm reference, six rates, a status and a list of matter
  * add-in names.
+ *
+ * The stored name forms can be missing, so helpers work out a full name, a sort name and initials
+ * from the name parts. They are methods and not properties, so they add no keys to the JSON.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models;
@@ -33,6 +37,10 @@
     [DataMember(Name = "branch", EmitDefaultValue = false)]
     public string? Branch { get; set; }
 
+    /// <summary>
+    /// FirstName, MiddleName and LastName are the parts that GetFullName, GetSortName and
+    /// GetInitials build from. Any of them may be missing or blank.
+    /// </summary>
     [DataMember(Name = "firstName", EmitDefaultValue = false)]
     public string? FirstName { get; set; }
 
@@ -46,14 +54,62 @@
     public string? Initials { get; set; }
 
     /// <summary>
-    /// FullName and LegalFullName are stored values; nothing in this class derives them from
-    /// FirstName, MiddleName and LastName.
+    /// Returns the stored Initials, or else the first character of each name part in upper case.
+    /// Null when there is neither.
+    /// </summary>
+    public string? GetInitials()
+    {
+        if (!string.IsNullOrWhiteSpace(Initials))
+        {
+            return Initials;
+        }
+
+        var letters = new List<string>();
+        foreach (var part in GetNameParts(FirstName, MiddleName, LastName))
+        {
+            letters.Add(StringInfo.GetNextTextElement(part).ToUpperInvariant());
+        }
+
+        return letters.Count == 0 ? null : string.Concat(letters);
+    }
+
+    /// <summary>
+    /// FullName and LegalFullName are stored values and are never filled in from FirstName,
+    /// MiddleName and LastName. GetFullName falls back on those parts when FullName is blank;
+    /// nothing stands in for a missing LegalFullName.
     /// </summary>
     [DataMember(Name = "fullName", EmitDefaultValue = false)]
     public string? FullName { get; set; }
 
     [DataMember(Name = "legalFullName", EmitDefaultValue = false)]
     public string? LegalFullName { get; set; }
+
+    /// <summary>
+    /// Returns the stored FullName, or else the name parts joined by spaces. Null when there is
+    /// neither.
+    /// </summary>
+    public string? GetFullName()
+    {
+        return string.IsNullOrWhiteSpace(FullName)
+            ? JoinNameParts(FirstName, MiddleName, LastName)
+            : FullName;
+    }
+
+    /// <summary>
+    /// Returns the name as "LastName, FirstName MiddleName" for ordering by surname. Without a
+    /// LastName the result is that of GetFullName.
+    /// </summary>
+    public string? GetSortName()
+    {
+        if (string.IsNullOrWhiteSpace(LastName))
+        {
+            return GetFullName();
+        }
+
+        var lastName = LastName.Trim();
+        var givenNames = JoinNameParts(FirstName, MiddleName);
+        return givenNames == null ? lastName : lastName + ", " + givenNames;
+    }
 
     [DataMember(Name = "qualifications", EmitDefaultValue = false)]
     public string? Qualifications { get; set; }
@@ -115,4 +171,25 @@
     /// </summary>
     [DataMember(Name = "matterAddins", EmitDefaultValue = false)]
     public List<string>? MatterAddins { get; set; }
+
+    private static string? JoinNameParts(params string?[] parts)
+    {
+        var present = GetNameParts(parts);
+        return present.Count == 0 ? null : string.Join(" ", present);
+    }
+
+    // Keeps the parts that hold text, trimmed and in the order given.
+    private static List<string> GetNameParts(params string?[] parts)
+    {
+        var present = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                present.Add(part.Trim());
+            }
+        }
+
+        return present;
+    }
 }
